While a crystal draw's result is being revealed, clicking the result panel does nothing, so every draw costs the full wait before the rewards appear. Someone doing many draws sits through the same effect each time.

A click during the effect should end it and show the background and rewards straight away. A further click then closes the panel as now. A quick double tap must not open and dismiss the result before it can be read, nor skip an effect that has only just started. It should be possible to switch skipping off on a panel, which then behaves as today.

The panel's click handler has two outcomes today. If isShowEffect on the draw proxy is set it returns without doing anything, and otherwise it hides the panel. The flag goes up in show and comes down at the end of delayShowBg, after the wait on effectBgTime (1.4 s) and the wait on rewardTime (0.4 s). For 1.8 seconds, then, every click is thrown away. Blocking the close in that time is right, since the rewards are not up yet, but the click itself is a clear sign that the player wants to move on, and nothing uses it.

The natural place for the feature is that early return. The condition already means "the reveal is still pending", which is exactly when skipping makes sense, so I need no second state variable to track it. Inside the branch a click runs a skip and still returns, so one click never both skips and closes. The hide path for a finished reveal stays where it is.

The skip has to reach the same end state as the coroutine: background on, reward grid active, flag down, grid refilled. The last three steps sit at the tail of delayShowBg, and I don't want two copies drifting apart, so they move into a small method called from both routes. The coroutine calls it after its second wait. The skip turns the background on itself and then calls it, because the click may come before the 1.4 second mark. If the background is already on, activating it again is harmless.

The pending coroutine must not survive the skip. If it did, it would wake later, switch the grid on again and refill it a second time, possibly after the panel had been shown for another draw. I use StopAllCoroutines instead of keeping a handle to one routine. The reveal is the only thing this panel needs to cancel, and this also covers redraw having been called twice with two waits outstanding. The alternative is to replace WaitForSeconds with a polling loop that checks a skip flag each frame, which is more code and more state for the same result.

The effect object needs a decision too. If it is left alone, the burst the player has just skipped keeps playing around the rewards, which hardly feels like a skip. I deactivate it. That means show must activate it again, and before Utils.resetShaders runs over its transform, since a helper like that may well walk active children only. Activating an object that is already active does nothing, so a draw that was not skipped is unaffected. This relies on effectBg and the reward grid not being nested under effect in the prefab. They are separate references that get switched separately, so that is probably the case, but it has to be checked there.

Double taps are the edge case that would make this feature annoying. Suppose the panel has been open for 0.5 s and the player taps twice, at 0.5 s and 0.6 s. With only a skip in place, the first tap reveals the rewards and clears the flag, and the second finds the flag down and hides the panel, so the rewards are on screen for a tenth of a second. The tap that started the draw could have an echo as well, landing on the new panel and skipping an effect nobody has seen.

A short guard handles both. The panel remembers a moment before which clicks are ignored, set to 0.3 s ahead both when it is shown and when an effect is skipped. I measure it with Time.realtimeSinceStartup, because it concerns fingers and not game time, and a changed time scale should not stretch or freeze it. The waits in the coroutine keep using WaitForSeconds as they do now.

With times counted from show, a click at 0.5 s gives nothing under the present lines: the background comes at 1.4 s and the rewards at 1.8 s. Under the new lines the same click passes the guard, which ended at 0.3 s, and background and rewards appear at once. The guard now runs to 0.8 s, so the second tap at 0.6 s is ignored, and a click at 0.9 s closes the panel. A click at 1.6 s, between the two waits, finds the background already up and brings the rewards forward by 0.2 s.

When nobody clicks, the timing is what it was. The guard set in show has long run out by 1.8 s, so the first click after a full reveal closes the panel as today. I deliberately do not start another guard at the natural end, because that would make an unskipped panel slower to close than it is now.

Some panels may want the whole effect, so skipping is a public bool that can be unticked in the inspector, on by default. With it off, a click during the effect falls through to the same bare return as before. DrawView holds a DrawResultPanel and calls hide on it, and that method keeps its signature and behaviour, so that call needs no change.

One assumption deserves a check. The grid is filled from the draw proxy's update data, and a skip reads that data earlier than the full wait does. The panel is probably shown only once the draw's answer has arrived, in which case this makes no difference. If some route shows it before that, the 1.8 seconds would have been hiding the gap, and that route would need to wait for the data first.

A test should pin down the click sequence. A click at 0.1 s changes nothing, one at 0.5 s shows the rewards with the flag cleared, one at 0.6 s leaves the panel open, and one at 0.9 s closes it. It should also show the panel again after a skip and confirm that the effect object is active and the old wait does not fire into the new reveal. With skipping switched off, a click at 0.5 s must leave the rewards hidden until 1.8 s. The comment at the top of the file and the one in the click handler both describe clicks as merely blocked, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a crystal draw. The background appears after 1.4 s and the rewards 0.4 s
- * later. While the effect runs, isShowEffect on DrawProxy blocks closing the panel. The reward
- * grid is bound to rewardList and refilled from DrawProxy.commonUpdate.
+ * later. While the effect runs, isShowEffect on DrawProxy blocks closing the panel; a click in
+ * that time skips to the rewards instead, unless canSkipEffect is off. The reward grid is bound
+ * to rewardList and refilled from DrawProxy.commonUpdate.
  */
 using protocol;
 using System.Collections;
@@ -19,6 +20,13 @@
     public List<RewardItemVo> rewardList = new List<RewardItemVo>();
     float effectBgTime = 1.4f;
     float rewardTime = 0.4f;
+
+    // When off, the effect always runs to its end and clicks are ignored until then.
+    public bool canSkipEffect = true;
+    // Clicks within this time after the panel is shown, or after a skip, are ignored, so that a
+    // double tap counts as one click.
+    float clickGuardTime = 0.3f;
+    float clickGuardEnd;
 
     public DrawResultPanel()
     {
@@ -44,9 +52,18 @@
 
     void onClickItem(GameObject go)
     {
-        // Clicks are ignored until the delayed reveal clears this flag.
+        if (Time.realtimeSinceStartup < clickGuardEnd)
+        {
+            return;
+        }
+        // Until the reveal clears this flag, a click can only skip the effect, never close the
+        // panel.
         if (Proxy.drawProxy.isShowEffect)
         {
+            if (canSkipEffect)
+            {
+                skipEffect();
+            }
             return;
         }
         hide();
@@ -63,7 +80,10 @@
         // yet awake, when show is called.
         init();
         gameObject.SetActive(true);
+        // A skip hides the effect, so it has to be active again before its shaders are reset.
+        effect.SetActive(true);
         Utils.resetShaders(effect.transform);
+        startClickGuard();
         Proxy.drawProxy.isShowEffect = true;
         redraw();
     }
@@ -71,6 +91,24 @@
     public void hide()
     {
         gameObject.SetActive(false);
+    }
+
+    void startClickGuard()
+    {
+        // Real time, because the guard is about the player's taps and not about game time.
+        clickGuardEnd = Time.realtimeSinceStartup + clickGuardTime;
+    }
+
+    // Ends the running effect and shows the background and the rewards at once.
+    void skipEffect()
+    {
+        // The pending delayShowBg must not fire after the rewards are already shown.
+        StopAllCoroutines();
+        startClickGuard();
+        effect.SetActive(false);
+        // The click may come before delayShowBg has turned the background on.
+        effectBg.SetActive(true);
+        showRewards();
     }
 
     // flush data
@@ -86,6 +124,12 @@
         yield return new WaitForSeconds(effectBgTime);
         effectBg.SetActive(true);
         yield return new WaitForSeconds(rewardTime);
+        showRewards();
+    }
+
+    // Last step of the reveal, reached after the full wait or through skipEffect.
+    void showRewards()
+    {
         rewardGrid.gameObject.SetActive(true);
         Proxy.drawProxy.isShowEffect = false;
         redrawRewardGrid();
